The client tests pin each rule with one example, and several rules that the comments describe have no test at all. Nothing checks that a manual trade at another interval carries the right payout, or that an error reply to a manual trade reaches the progress view. Nothing checks that symbols and intervals left out of the configuration are refused, or that a later configuration changes the expiration correction. Settings overwrites and configuration re-pushes are also untested. I want these rules covered too, so that a regression in payout choice, symbol lists or expiration correction fails a test.

The tests cover the server list, the stored settings and the trading models, but each rule is fixed by a single example. ServerNamesLoseSpacesAndTheFirstMarker runs all of its name rules through one comma-separated string. When that assertion fails, it does not say which rule broke. The trading tests rely on one configuration. Its first payout configuration has 120 and 60 s with a payout of 80 and AutoTradeEnabled. Its second has 60 and 300 s with a payout of 70. Yet the only manual trade sent is EURUSD at 300 s, whose payout must be 70.

The payout rule is where the gap shows most. SymbolListsFollowTheConfiguration says that 60 s sits in both payout configurations and is expected to carry 80, the payout of the first. That is only checked on the storage's interval list, never on a request that leaves the view model. A view model could read the right list and still copy the wrong payout into the request, and no test would fail. I want a theory that sends one manual trade per combination and checks the request's Symbol, Interval and Payout. EURUSD at 60 and 120 should give 80, EURUSD at 300 should give 70, and GBPUSD at 60 and 300 should give 70, since GBPUSD appears only in the second configuration. InlineData cannot hold a decimal, so the payout comes in as an int and is cast before comparing with request.Payout. Each case also checks that exactly one request went out.

The opposite side is untested too. The Select helper picks with Single, so a symbol or interval that is not offered makes it throw. No test uses that on purpose. I want a theory that expects InvalidOperationException and no request to the proxy in four cases. USDJPY is configured but has no AmountInfo, and GBPUSD at 120 s exists only in a configuration that does not list GBPUSD; both are manual cases. GBPUSD at 60 s and EURUSD at 300 s are automatic cases, because neither is in the AutoTradeEnabled configuration. The view model is built as NewOrderViewModel or AutoTradeViewModel, just as the existing tests build them, and only its Base is passed on. I declare the variable as IActionViewModel and assign it in an if/else rather than a conditional expression. I do not know for sure that both Base properties have the same static type.

The only error that reaches the progress view model today is the invalid-data error, which has no request. The error path through the proxy is used only for automatic trading, where it stops the run. I want a manual trade at EURUSD 60 s answered with BoRequestCallback.CreateError for its Guid and RetCodes.TRADE_DISABLED. The test expects the progress fake to get the same request object, together with a callback that is an error, carries that Guid and carries that code. I leave ErrorDescription unchecked, because the view may translate it.

AutoTradeStopsAtItsLimitsAndOnError checks the limits of 500 and 2000 and the error reply. It never checks what limits of 0 and 0 mean, although the third start and AutoTradeAdoptsALateReply both use them and expect the run to go on. If a take profit of 0 counted as a real bound, any positive balance would end such a run at once. So before the error callback I push balances of 1 and 1000000. The run should still be going, and the message count should still be 2.

Expiration correction is checked against one configuration only: the first payout configuration alone, where 62 s becomes 60 s, 120 s stays and 90 s stays. I want a second test that keeps only the second payout configuration, with intervals 60 and 300, and pushes trades of 62, 298 and 120 s. Under the present test nothing asks for 298. Under the new one it should come back as 300, which is as close to 300 as 62 is to 60. The 120 s trade should stay at 120, because 120 is no longer configured and lies well between 60 and 300. The same test sends two EURUSD quotes, 1.5 and then 1.6, and expects GetCurrentPrice to give 1.6. The existing test only shows that one quote per symbol is kept, not that a later one replaces it.

TradesBeforeTheFirstConfigurationKeepTheirExpiration shows that trades keep 62 s while the configuration is null. It never shows that correction begins once a configuration arrives. I keep the FakeConfigurationClient in a variable and run every present assertion as before. After them, I push Configuration() and then a trade of 62 s with Id 3, and expect 60 s. The configuration push might itself make OrdersModel publish its trades again. To cover that, the test takes updates until one holds trade 3, and each Take still fails after ten seconds if nothing arrives. The comment saying the client is never updated becomes false, so I reword it. I also name the test that corrects to 60 s, because "the test above" would now point at the new neighbour.

The duration expression ExpirationTime minus OpenTime, in seconds, is written out five times already and the new tests need it more. I add a small static Seconds helper next to Trade and use it only in the new and extended assertions. I do not touch the existing ones, so none of their checks change.

SymbolListsFollowTheConfiguration ends by pushing null and expecting one event and an empty list. I extend it to push Configuration() again. That should raise the event a second time, synchronously as the first check already assumes. It should also bring back EURUSD and GBPUSD in the manual list and EURUSD alone in the automatic one. This pins that the storage rebuilds its lists from a new configuration, not just that it clears them.

For the server names I add a theory with one input per rule. "Alpha" stays "Alpha". "Alpha/HTTP" and "Alpha/SIGNALR" lose the marker whatever its case. "#Al pha/http" loses the '#', the space and the marker and gives "Alpha". "Alpha/Http/Http" loses only its last marker and gives "Alpha/Http", as Delta does in the existing case. "Alpha,Beta/SignalR" gives two names. The expected names are joined with '|' in the attribute and split before comparing, which gives a string array to compare with whatever GetServerNames returns, just as the existing test compares. A separate fact expects " , ," to give no names at all, since spaces go and empty entries give nothing.

The settings test assigns once and then resets with null. I add a test that assigns OneClickEnabled true and then false, both with TopmostType.Terminal. A fresh SettingsModel should then read false and Terminal, and Updated should have fired twice with true and then false. The settings are stored outside the model, so the test resets them with null in a finally block, whatever its assertions do. The other test in the class then starts from nothing stored.

None of the new trading tests needs its own setup. xUnit builds a new TradingTests for each case, including each row of a theory, so every row gets fresh fakes and an OrdersModel that has finished its first load. Take covers every wait, so a broken model fails within ten seconds and does not hang.

All of this only adds cases or extends existing ones. No present assertion is dropped or relaxed, and the shared Configuration, Select and Load helpers stay as they are.

@@ -53,6 +53,31 @@
             Assert.Equal(new[] { "Alpha", "BetaLive", "Gamma", "Delta/SignalR" },
                 ConfigReader.GetServerNames("#Alpha/Http, Beta Live/signalr,, Gamma ,Delta/SignalR/HTTP"));
         }
+
+        /// <summary>
+        /// One rule per case, so a failure names the rule that broke. The expected names are
+        /// joined by '|'.
+        /// </summary>
+        [Theory]
+        [InlineData("Alpha", "Alpha")]
+        [InlineData("Alpha/HTTP", "Alpha")]
+        [InlineData("Alpha/SIGNALR", "Alpha")]
+        [InlineData("#Al pha/http", "Alpha")]
+        [InlineData("Alpha/Http/Http", "Alpha/Http")]
+        [InlineData("Alpha,Beta/SignalR", "Alpha|Beta")]
+        public void EachEntryGivesOneName(string entries, string expected)
+        {
+            Assert.Equal(expected.Split('|'), ConfigReader.GetServerNames(entries));
+        }
+
+        /// <summary>
+        /// Entries that hold only spaces are empty once the spaces go, and give no name.
+        /// </summary>
+        [Fact]
+        public void EntriesOfSpacesGiveNoNames()
+        {
+            Assert.Empty(ConfigReader.GetServerNames(" , ,"));
+        }
     }
 
     public class SettingsTests
@@ -78,6 +103,36 @@
             // false.
             model.Settings = null;
             Assert.False(new SettingsModel().Settings.OneClickEnabled);
+        }
+
+        /// <summary>
+        /// A second assignment replaces what the first stored, and each assignment raises Updated
+        /// with the settings it assigned.
+        /// </summary>
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            var updates = new List<Settings>();
+            var model = new SettingsModel();
+            model.Updated += updates.Add;
+
+            try
+            {
+                model.Settings = new Settings { OneClickEnabled = true, TopmostType = TopmostType.Terminal };
+                model.Settings = new Settings { OneClickEnabled = false, TopmostType = TopmostType.Terminal };
+                var read = new SettingsModel().Settings;
+
+                Assert.False(read.OneClickEnabled);
+                Assert.Equal(TopmostType.Terminal, read.TopmostType);
+                Assert.Equal(2, updates.Count);
+                Assert.True(updates[0].OneClickEnabled);
+                Assert.False(updates[1].OneClickEnabled);
+            }
+            finally
+            {
+                // Leaves nothing stored for the other test of this class.
+                model.Settings = null;
+            }
         }
     }
 
@@ -212,6 +267,53 @@
             Assert.Equal(55, shown.Item2.Ticket);
         }
 
+        /// <summary>
+        /// 60 s is in both payout configurations and takes the first one's 80; 120 s is only in
+        /// the first and 300 s only in the second. GBPUSD is only in the second, so it always
+        /// carries 70.
+        /// </summary>
+        [Theory]
+        [InlineData("EURUSD", 60, 80)]
+        [InlineData("EURUSD", 120, 80)]
+        [InlineData("EURUSD", 300, 70)]
+        [InlineData("GBPUSD", 60, 70)]
+        [InlineData("GBPUSD", 300, 70)]
+        public void ManualTradeCarriesThePayoutOfItsInterval(string symbol, int interval, int payout)
+        {
+            var newOrder = new NewOrderViewModel(new NewOrderModel(_service, _proxyClient), CreateActionViewModel(), null);
+            Select(newOrder.Base, symbol, interval, 3);
+
+            newOrder.Base.Command.Execute(BinaryAction.Up);
+            var request = Take(_service.Requests);
+
+            Assert.Equal(symbol, request.Symbol);
+            Assert.Equal(interval, request.Interval);
+            Assert.Equal((decimal)payout, request.Payout);
+            Assert.Equal(3m, request.Amount);
+            Assert.False(request.IsAutomatic);
+            Assert.Empty(_service.Requests);
+        }
+
+        [Fact]
+        public void ManualTradeErrorReplyIsShown()
+        {
+            var newOrder = new NewOrderViewModel(new NewOrderModel(_service, _proxyClient), CreateActionViewModel(), null);
+            Select(newOrder.Base, "EURUSD", 60, 10);
+
+            newOrder.Base.Command.Execute(BinaryAction.Up);
+            var request = Take(_service.Requests);
+            // An error reply is matched by its Guid as a ticket reply is, and reaches the progress
+            // view model together with the request it answers.
+            _proxyClient.RequestCallback(BoRequestCallback.CreateError(request.Guid, RetCodes.TRADE_DISABLED, "disabled"));
+            var shown = Take(_progress.Callbacks);
+
+            Assert.Same(request, shown.Item1);
+            Assert.True(shown.Item2.IsError);
+            Assert.Equal(request.Guid, shown.Item2.Guid);
+            Assert.Equal(RetCodes.TRADE_DISABLED, shown.Item2.Error);
+            Assert.Empty(_service.Requests);
+        }
+
         [Fact]
         public void ManualTradeThatCannotBeSentIsReported()
         {
@@ -244,6 +346,32 @@
             Assert.Equal(Guid.Empty, shown.Item2.Guid);
             Assert.Equal(RetCodes.InvalidArgument, shown.Item2.Error);
             Assert.Equal(Translations.InvalidData, shown.Item2.ErrorDescription);
+            Assert.Empty(_service.Requests);
+        }
+
+        /// <summary>
+        /// USDJPY has no AmountInfo, GBPUSD is not configured for 120 s, and the automatic list
+        /// holds only what the AutoTradeEnabled configuration gives: EURUSD at 60 and 120 s.
+        /// Select's Single throws for anything not offered, and nothing reaches the proxy.
+        /// </summary>
+        [Theory]
+        [InlineData("USDJPY", 60, false)]
+        [InlineData("GBPUSD", 120, false)]
+        [InlineData("GBPUSD", 60, true)]
+        [InlineData("EURUSD", 300, true)]
+        public void SelectionsOutsideTheConfigurationAreNotOffered(string symbol, int interval, bool automatic)
+        {
+            IActionViewModel viewModel;
+            if (automatic)
+            {
+                viewModel = new AutoTradeViewModel(new AutoTradeModel(_service, _proxyClient, _ordersModel), CreateActionViewModel(), null).Base;
+            }
+            else
+            {
+                viewModel = new NewOrderViewModel(new NewOrderModel(_service, _proxyClient), CreateActionViewModel(), null).Base;
+            }
+
+            Assert.Throws<InvalidOperationException>(() => Select(viewModel, symbol, interval, 5));
             Assert.Empty(_service.Requests);
         }
 
@@ -301,6 +429,12 @@
             // Last rather than Take, since any request sent by the earlier starts is still in the
             // collection and the newest belongs to this start.
             var request = _service.Requests.Last();
+            // Limits of 0 set no bound: neither a tiny nor a large balance stops this run, and no
+            // further message is raised.
+            _proxyClient.UpdateBalance(1);
+            _proxyClient.UpdateBalance(1000000);
+            Assert.True(model.IsRunning);
+            Assert.Equal(2, messages.Count);
             // An error reply for the running request ends the run.
             _proxyClient.RequestCallback(BoRequestCallback.CreateError(request.Guid, RetCodes.TRADE_DISABLED, "disabled"));
             Assert.False(model.IsRunning);
@@ -337,6 +471,14 @@
             // expiration matters to the tests.
             var open = new DateTimeOffset(2024, 3, 5, 14, 30, 0, TimeSpan.Zero);
             return new BoTrade { Id = id, Symbol = "EURUSD", OpenTime = open, ExpirationTime = open.AddSeconds(seconds) };
+        }
+
+        /// <summary>
+        /// The distance from the trade's open time to its expiration.
+        /// </summary>
+        private static double Seconds(BoTrade trade)
+        {
+            return (trade.ExpirationTime - trade.OpenTime).TotalSeconds;
         }
 
         [Fact]
@@ -367,14 +509,38 @@
         }
 
         [Fact]
+        public void OrdersModelCorrectsAgainstTheLatestConfiguration()
+        {
+            var configuration = Configuration();
+            // Keeps only the second payout configuration, whose intervals are 60 and 300.
+            configuration.PayoutConfigurations = configuration.PayoutConfigurations.Skip(1).ToArray();
+            _configurationClient.Update(configuration);
+            var updates = new BlockingCollection<BoTrade[]>();
+            _ordersModel.TradesUpdated += updates.Add;
+
+            // The later quote replaces the earlier one.
+            _proxyClient.UpdatePrice(new BoQuote { Symbol = "EURUSD", Bid = 1.5m });
+            _proxyClient.UpdatePrice(new BoQuote { Symbol = "EURUSD", Bid = 1.6m });
+            // Expected after correction: 62 s becomes 60 s and 298 s becomes 300 s; 120 s, now no
+            // longer configured and well between the two, is left unchanged.
+            _proxyClient.UpdateTrades(new[] { Trade(1, 62), Trade(2, 298), Trade(3, 120) });
+            var trades = Take(updates);
+
+            Assert.Equal(1.6m, _ordersModel.GetCurrentPrice("EURUSD"));
+            Assert.Equal(new[] { 1, 2, 3 }, trades.Select(t => t.Id));
+            Assert.Equal(new double[] { 60, 300, 120 }, trades.Select(Seconds));
+        }
+
+        [Fact]
         public void TradesBeforeTheFirstConfigurationKeepTheirExpiration()
         {
-            // The configuration client is never updated, so its ClientConfiguration stays null.
-            // Both the loaded and the pushed trade are then expected to keep 62 s, which the test
-            // above corrects to 60 s.
+            // The configuration client is not updated until the end, so its ClientConfiguration
+            // stays null meanwhile. Both the loaded and the pushed trade are then expected to keep
+            // 62 s, which OrdersModelKeepsQuotesAndCorrectsExpiration corrects to 60 s.
             var service = new FakeProxyService { Trades = new[] { Trade(1, 62) } };
             var proxyClient = new ProxyClient();
-            var updates = Load(new OrdersModel(service, proxyClient, new FakeConfigurationClient()), service);
+            var configurationClient = new FakeConfigurationClient();
+            var updates = Load(new OrdersModel(service, proxyClient, configurationClient), service);
 
             var loaded = Take(updates).Single();
             proxyClient.UpdateTrades(new[] { Trade(2, 62) });
@@ -382,6 +548,18 @@
 
             Assert.Equal(62, (loaded.ExpirationTime - loaded.OpenTime).TotalSeconds);
             Assert.Equal(62, (pushed.ExpirationTime - pushed.OpenTime).TotalSeconds);
+
+            // Once the configuration arrives, a newly pushed trade of 62 s is corrected to 60 s.
+            // Updates that the configuration itself may cause are skipped until trade 3 shows up.
+            configurationClient.Update(Configuration());
+            proxyClient.UpdateTrades(new[] { Trade(3, 62) });
+            BoTrade corrected = null;
+            while (corrected == null)
+            {
+                corrected = Take(updates).FirstOrDefault(t => t.Id == 3);
+            }
+
+            Assert.Equal(60, Seconds(corrected));
         }
 
         [Fact]
@@ -412,6 +590,13 @@
             _configurationClient.Update(null);
             Assert.Equal(1, updated);
             Assert.Empty(_storage.GetSymbols(false));
+
+            // Pushing the configuration again raises the event a second time and rebuilds both
+            // lists.
+            _configurationClient.Update(Configuration());
+            Assert.Equal(2, updated);
+            Assert.Equal(new[] { "EURUSD", "GBPUSD" }, _storage.GetSymbols(false).Select(s => s.Configuration.Name));
+            Assert.Equal(new[] { "EURUSD" }, _storage.GetSymbols(true).Select(s => s.Configuration.Name));
         }
     }
 }
